The download tests check only half of what an incremental download does on its second run: ERP rows that existed at the first load and then changed. Nothing creates a row in the ERP between the two runs. So a download that refreshes known keys but never inserts newcomers passes, and so does one that doubles a row whose stamp moved. Several tables are not read back after the second run at all. The second run of the material, project and people tests should also check three things. New, stamped rows arrive. New rows outside the selection stay out. Every earlier row is still there exactly once.

The file drives three kinds of download against rows it writes into the ERP views. The material download runs for the groups under a parent, the project download for a customer's projects, and the people download copies people, departments, specialities and lookups. Each test has two phases. First every row with a stamp column is stamped with the fixed past timestamp Old and a download runs. Then some rows get the expression Later, one day after local now, and others change while keeping Old. The second download must bring the first kind and ignore the second. That pins down the stamp comparison well, but every change in the second phase is an update of a row the first run already copied. The one exception is the new G-C to G-D structure link in the project test.

That leaves two plausible bugs uncaught. A download that selects by stamp but then only updates rows it finds locally by key would pass every second-phase assertion, because no stamped second-phase row is new to the local side. A download that inserts stamped rows without first removing the old copy would pass for tables that are not read back after the second run. In the material test only item descriptions and the attribute value are checked after the second run. The catalog groups, the attribute group and the attribute are not checked again. In the people test, departments and specialities are not re-read. In the project test, the PBS header of 901 is deliberately re-stamped with Later, yet nothing after the second run looks at CUX_CAD_PROJECT_PBS_T or at CUX_CAD_PROJECTS_T.

So what I want is for each second phase to also create rows in the ERP stamped Later. Some of them belong to the selection and some lie outside it. The second phase should then read back the tables it skips today, so a duplicate would show up as a repeated value in the joined column.

For materials, I add item 102 'DN100' to group 11 and item 201 'Pipe bend' to root 2, both stamped Later. Group 11 is under parent 1, so 102 must arrive. Group 2 is a separate root that parent 1 never reaches, and the first run already shows that 200 stays out for that reason, so 201 must stay out too. Today the description list after the second run is "DN50 PN16,DN80,DN15". Ordered by INVENTORY_ITEM_ID, the new expectation is ids 100, 101, 102, 110, which gives "DN50 PN16,DN80,DN100,DN15". If 201 leaked in, "Pipe bend" would appear at the end. If 102 were missing, the list would fall back to today's value. Both failures are visible in one string. I also read back the group ids ("11,111"), the attribute group ("500") and the attribute ("51") after the second run, because a download that re-copies whole groups would double them.

The new rows go into the same TestDb.Exec call as the existing updates. The file already chains several statements with semicolons in one Exec, so this needs no new helper. I add a semicolon after the USER_ATTRIBUTE_VALUE update, which today ends the string, and append the insert. The comment above the call has to mention the two new items, and the comment on the description assertion has to explain where DN100 sits and why Pipe bend is absent.

For projects, the natural new row is a deliverable. I add D-4 'Plan' on project 903 and D-8 'Spare' on project 950, both stamped Later. Project 903 belongs to customer 7 and is in the list that DownloadProjects asserts as "901,903". Project 950 belongs to customer 8, and its D-9 already stays out on the first run. Ordered by DLV_NUMBER, the expectation moves from "Layout B,Section,Isometric" to "Layout B,Section,Isometric,Plan". The choice of 903 matters. Every deliverable so far except D-9 of project 950 sits on 901, so a download that handled deliverables only for projects with a parent project, or only for the first project in the list, would still pass. Putting the new row on the project without a parent closes that gap as well.

After the deliverables, the project test reads back the project ids and the PBS assembly guid. The header of 901 was re-stamped Later in this very phase, so it is the row most likely to be copied a second time. The expectation stays the plain "G-A", and a doubled header would show up as "G-A,G-A". Projects stay "901,903". I keep these next to the deliverables assertion, ahead of the structure checks, so the Main and Other assertions that follow are untouched.

For people, I create department 30 'Survey', person 4 'Dee' in department 30 and speciality 'M' 'Mechanical', all stamped Later. Dee in a department that is itself new tests the order of work inside one download. The first run already shows that Cy is copied though department 20 has no row, so a missing department is no reason to drop a person. A new department in the same run should arrive as well. Today the second run gives "Anna,Bob,Cy". The new line gives "Anna,Bob,Cy,Dee". Departments are read back ordered by ORGANIZATION_ID as "Design,Survey", and specialities ordered by SPECIALITY_CODE as "Electric,Mechanical". Those two reads also catch a doubled Design or Electric. The first-run reads of those tables have no order by because they hold one row. The new reads need one so the expected string does not depend on storage order.

I considered a separate test method for "new rows arrive". It would need its own ERP seed, a first run and a second run for each of the three downloads, and it would mostly repeat the setup that is already here. Adding to the second phase that already exists keeps each download's incremental behaviour in one place. It also means the new rows are checked against the same local state the update checks run against. That state is the interesting one, since the local tables are already filled.

I also considered a count-based helper in place of the joined columns. Column already turns duplicates into repeated entries, and it is how every other assertion in the file reads the local side. A count would say less when it fails, so I stay with Column.

The failing-download test with FormProgress shares WriteMaterials, and its expected 25 percent rests on the root groups and subgroups being exactly 1, 2, 11 and 111. I leave WriteMaterials alone and add the new items only in the second phase of the material test, so that count stays four and the 25 percent stays right.

Two comments need care. The summary of Old and Later says a row stamped Later is newer than any earlier load. I extend it to say that a row created with that stamp counts as new in the same way, which is what the new inserts rely on. The file header says the second download must pick up only the first kind of change. I add a sentence there: rows created between the runs with the stamp a day ahead must arrive unless they lie outside what is downloaded, and no row may end up copied twice. The existing statement about unstamped changes stays true and stays in place.

One edge case is the time. Later is evaluated by SQLite when the statement runs, so the new rows carry the same kind of stamp as the updated ones. Whatever the downloads compare against the last-loaded time already works for Ann and D-1, so it holds for Dee and D-4 too. No assertion is removed or loosened. Every existing expected string either stays or grows by the new row it now has to include.

@@ -3,7 +3,9 @@
  * through the database link that Connect creates. Rows are written with a past timestamp, a
  * download runs, and the local _T tables are read back. Then some ERP rows change with a timestamp
  * a day ahead and others change without one, and a second download must pick up only the first
- * kind. Material and project downloads run on a worker whose CRunProcess WaitForEnd polls; the
+ * kind. Rows created in the ERP between the runs with a stamp a day ahead must arrive too, unless
+ * they lie outside what is downloaded, and no row of the first run may end up copied twice.
+ * Material and project downloads run on a worker whose CRunProcess WaitForEnd polls; the
  * people download is asserted on straight after its call. The last test shows a failing download
  * in FormProgress.
  */
@@ -24,7 +26,7 @@
         /// <summary>
         /// Old is a fixed timestamp in the past. Later is an SQLite expression one day after local
         /// now, so a row stamped with it is newer than any earlier load, while a row changed but
-        /// left at Old is not.
+        /// left at Old is not. A row created with the Later stamp counts as new in the same way.
         /// </summary>
         const string Old = "'2024-01-01 00:00:00'", Later = "datetime('now', 'localtime', '+1 day')";
 
@@ -107,13 +109,21 @@
                 Assert.Equal("50", Column(db.Local, "select USER_ATTRIBUTE_VALUE from CUX_CAD_ITEM_ATTR_VALUES_T"));
 
                 // Item 100 changes with a Later stamp, item 101 changes but keeps Old, and the
-                // attribute value changes while keeping Old.
+                // attribute value changes while keeping Old. Item 102 is new in group 11 and item
+                // 201 is new in root 2, both stamped Later.
                 TestDb.Exec(db.Erp, "update CUX_CAD_ITEMS_V set DESCRIPTION = 'DN50 PN16', LAST_UPDATE_DATE = " + Later + " where INVENTORY_ITEM_ID = 100;" +
-                    "update CUX_CAD_ITEMS_V set DESCRIPTION = 'unseen' where INVENTORY_ITEM_ID = 101; update CUX_CAD_ITEM_ATTR_VALUES_V set USER_ATTRIBUTE_VALUE = '50/16'");
+                    "update CUX_CAD_ITEMS_V set DESCRIPTION = 'unseen' where INVENTORY_ITEM_ID = 101; update CUX_CAD_ITEM_ATTR_VALUES_V set USER_ATTRIBUTE_VALUE = '50/16';" +
+                    "insert into CUX_CAD_ITEMS_V (INVENTORY_ITEM_ID, DESCRIPTION, ITEM_CATALOG_GROUP_ID, LAST_UPDATE_DATE) values " +
+                    "(102, 'DN100', 11, " + Later + "), (201, 'Pipe bend', 2, " + Later + ")");
                 Assert.Equal(EProcessState.eFinished, WaitForEnd(StartMaterials(1).LoadedProcess));
-                // Only item 100's new description arrives; DN80 stays, so the unstamped change is
-                // not copied.
-                Assert.Equal("DN50 PN16,DN80,DN15", Column(db.Local, "select DESCRIPTION from CUX_CAD_ITEMS_T order by INVENTORY_ITEM_ID"));
+                // Item 100's new description arrives; DN80 stays, so the unstamped change is not
+                // copied. The new item 102 arrives and sorts between 101 and 110, while 201 of
+                // root 2 stays out just as 200 did.
+                Assert.Equal("DN50 PN16,DN80,DN100,DN15", Column(db.Local, "select DESCRIPTION from CUX_CAD_ITEMS_T order by INVENTORY_ITEM_ID"));
+                // The second run copies no group, attribute group or attribute a second time.
+                Assert.Equal("11,111", Column(db.Local, "select ITEM_CATALOG_GROUP_ID from CUX_CAD_ITEM_CATALOG_GROUPS_T order by 1"));
+                Assert.Equal("500", Column(db.Local, "select ASSOCIATION_ID from CUX_CAD_CATALOG_ATTR_GROUPS_T"));
+                Assert.Equal("51", Column(db.Local, "select USER_ATTRIBUTE_ID from CUX_CAD_ITEM_ATTRIBUTES_T"));
                 // The attribute value is expected to arrive even though its own stamp stayed Old.
                 Assert.Equal("50/16", Column(db.Local, "select USER_ATTRIBUTE_VALUE from CUX_CAD_ITEM_ATTR_VALUES_T"));
             }
@@ -169,15 +179,22 @@
 
                 // D-1 changes with a Later stamp and D-3 changes keeping Old. The PBS header of
                 // 901 gets a Later stamp, and a new link from G-C to G-D is added that has no
-                // stamp of its own.
+                // stamp of its own. D-4 is new on project 903 and D-8 is new on project 950,
+                // both stamped Later.
                 TestDb.Exec(db.Erp, "update CUX_CAD_DELIVERABLES_V set DLV_NAME = 'Layout B', LAST_UPDATE_DATE = " + Later + " where DLV_NUMBER = 'D-1';" +
                     "update CUX_CAD_DELIVERABLES_V set DLV_NAME = 'unseen' where DLV_NUMBER = 'D-3'; update CUX_CAD_PROJECT_PBS_V set LAST_UPDATE_DATE = " + Later + ";" +
-                    "insert into CUX_CAD_PBS_STRUCTURES_V (PARENT_ITEM_GUID, COMPONENT_ITEM_GUID, STRUCTURE_TYPE_NAME, STRUCT_NAME) values ('G-C', 'G-D', 'PBS', 'Main')");
+                    "insert into CUX_CAD_PBS_STRUCTURES_V (PARENT_ITEM_GUID, COMPONENT_ITEM_GUID, STRUCTURE_TYPE_NAME, STRUCT_NAME) values ('G-C', 'G-D', 'PBS', 'Main');" +
+                    "insert into CUX_CAD_DELIVERABLES_V (PROJECT_ID, PROJ_ELEMENT_ID, DLV_NUMBER, DLV_NAME, LAST_UPDATE_DATE) values " +
+                    "(903, 5003, 'D-4', 'Plan', " + Later + "), (950, 5901, 'D-8', 'Spare', " + Later + ")");
                 // G-C also stands in another structure, which the download of Main leaves alone.
                 TestDb.Exec(db.Local, "insert into CUX_CAD_PBS_STRUCTURES_T (PARENT_ITEM_GUID, COMPONENT_ITEM_GUID, STRUCTURE_TYPE_NAME, STRUCT_NAME) values ('G-Q', 'G-C', 'PBS', 'Other')");
                 DownloadProjects(7);
-                // D-1's new name arrives, and D-3's unstamped one does not.
-                Assert.Equal("Layout B,Section,Isometric", Column(db.Local, "select DLV_NAME from CUX_CAD_DELIVERABLES_T order by DLV_NUMBER"));
+                // D-1's new name arrives, and D-3's unstamped one does not. D-4 of project 903 is
+                // new and arrives, while D-8 of project 950 stays out like D-9.
+                Assert.Equal("Layout B,Section,Isometric,Plan", Column(db.Local, "select DLV_NAME from CUX_CAD_DELIVERABLES_T order by DLV_NUMBER"));
+                // Projects 901 and 903 and the restamped PBS header of 901 are each kept once.
+                Assert.Equal("901,903", Column(db.Local, "select PROJECT_ID from CUX_CAD_PROJECTS_T order by 1"));
+                Assert.Equal("G-A", Column(db.Local, "select ASSEMBLY_ITEM_GUID from CUX_CAD_PROJECT_PBS_T"));
                 // G-D arrives on the second run, in which the only stamped change on the PBS side
                 // is the header's.
                 Assert.Equal("G-B,G-C,G-D", Column(db.Local, "select COMPONENT_ITEM_GUID from CUX_CAD_PBS_STRUCTURES_T where STRUCT_NAME = 'Main' order by 1"));
@@ -207,13 +224,21 @@
                 Assert.NotEqual(DateTime.MinValue, DataLoadedInfo.GetDateTimeOnLastLoaded());
 
                 // Ann and the YES_NO lookup change with Later stamps, while Cy changes keeping
-                // Old.
+                // Old. Dee joins department 30, which is new as well, and speciality M is new;
+                // all three new rows are stamped Later.
                 TestDb.Exec(db.Erp, "update CUX_CAD_PEOPLE_V set FULL_NAME = 'Anna', LAST_UPDATE_DATE = " + Later + " where PERSON_ID = 1;" +
                     "update CUX_CAD_PEOPLE_V set FULL_NAME = 'unseen' where PERSON_ID = 3;" +
-                    "update CUX_CAD_LOOKUP_VALUES_V set MEANING = 'Yes!', LAST_UPDATE_DATE = " + Later + " where ERP_LOOKUP_TYPE = 'YES_NO'");
+                    "update CUX_CAD_LOOKUP_VALUES_V set MEANING = 'Yes!', LAST_UPDATE_DATE = " + Later + " where ERP_LOOKUP_TYPE = 'YES_NO';" +
+                    "insert into CUX_CAD_ORGANIZATION_V (ORGANIZATION_ID, NAME, LAST_UPDATE_DATE) values (30, 'Survey', " + Later + ");" +
+                    "insert into CUX_CAD_PEOPLE_V (PERSON_ID, FULL_NAME, ORGANIZATION_ID, LAST_UPDATE_DATE) values (4, 'Dee', 30, " + Later + ");" +
+                    "insert into CUX_CAD_SPECIALITY_V (SPECIALITY_CODE, SPECIALITY_NAME, LAST_UPDATE_DATE) values ('M', 'Mechanical', " + Later + ")");
                 new CDownLoadPOSData().DownLoadDataFromErpServer();
-                // Anna arrives, and Cy keeps its old name.
-                Assert.Equal("Anna,Bob,Cy", Column(db.Local, "select FULL_NAME from CUX_CAD_PEOPLE_T order by PERSON_ID"));
+                // Anna and the new Dee arrive, and Cy keeps its old name.
+                Assert.Equal("Anna,Bob,Cy,Dee", Column(db.Local, "select FULL_NAME from CUX_CAD_PEOPLE_T order by PERSON_ID"));
+                // Design and Electric are each kept once, and the new Survey and Mechanical join
+                // them.
+                Assert.Equal("Design,Survey", Column(db.Local, "select NAME from CUX_CAD_ORGANIZATION_T order by ORGANIZATION_ID"));
+                Assert.Equal("Electric,Mechanical", Column(db.Local, "select SPECIALITY_NAME from CUX_CAD_SPECIALITY_T order by SPECIALITY_CODE"));
                 // Only the YES_NO row changes; the PERIOD row with the same code stays Year.
                 Assert.Equal("Year,Yes!", Column(db.Local, "select MEANING from CUX_CAD_LOOKUP_VALUES_T order by 1"));
             }
